The fishing minigame scores by frame instead of by time, so the frame rate changes how hard a fight is. Holding the pull button on target fills the failure meter more than twice as fast at 144 fps as at 60, and at 30 fps everything runs at half speed.

Success gain, failure gain, decay and reel movement should follow elapsed game time. The balance should stay as it is now at 60 fps, and designers should be able to tune the speeds in the Inspector. Scoring should stand still while game time is frozen, and a single long hitch must not decide a fight.

The scoring in UpdateSuccess works in fixed amounts per call. On target it adds 1.0 to the success percentage, divided by the speed modifier and by Evaporation plus songbirdLevel plus one. A pull adds 3.0 failure and 1.5 success on top. Nothing in those statements involves how long the frame lasted, so the real speed of the fight is whatever the frame rate makes it.

The pull shows this most clearly. Starting from zero failure, a continuous pull needs 33 calls at 3.0 each to reach 99, the value the comment in Autofail gives as the point where the next call sets Failure. That is about 0.55 seconds at 60 fps, 1.1 seconds at 30 fps and roughly 0.23 seconds at 144 fps. A player on a fast monitor has less than half the room to judge a pull, for no reason the design intends.

The off-target branch has the same flaw in a less obvious form. It removes a fiftieth of the success and an eightieth of the failure on every call. Success at 50 falls to about 14.9 after one second at 60 fps, but only to about 27.3 after one second at 30 fps. Slow machines therefore keep their progress longer as well as earning it more slowly, and the two effects do not cancel in any useful way.

The timing conditions around these amounts already use seconds. Scoring starts once gameTimeStarted plus timeBeforeScoreStarts has passed, and the timeout bonus compares Time.time with timeoutTime. So the windows are in seconds while the amounts gained inside them are in frames. Putting the amounts on the same clock removes that mismatch, and Time.deltaTime is the natural partner of Time.time because both are scaled.

I take 60 fps as the reference, since the current numbers have to be anchored somewhere and that is the most common target. Each additive amount becomes a rate sixty times larger: 60 success per second on target, 90 extra success and 180 failure while pulling, 120 more success for a pull after the timeout, and 12 units of reel height per second in place of 0.2 per call. At 60 fps a call then adds what it adds now, up to float rounding.

Decay needs more care, because multiplying the fiftieth by elapsed time would only approximate the current curve and would still drift with frame length. The exact time-based form of a repeated multiplication is a power. Keeping 0.98 of the success on each of sixty calls leaves about 0.2976 after a second, and keeping 0.9875 of the failure leaves about 0.4701. Raising those fractions to the elapsed seconds gives the same result however the second is divided into frames.

With success at 50 and the player off target, one call at 60 fps gives 49 today and gives 49 afterwards within rounding. One call at 30 fps gives 49 today, while the new form gives about 48.02, which is what two calls at 60 fps produce. For a pull at 144 fps, a call adds 1.25 failure instead of 3.0, so reaching 99 takes 80 calls, or about 0.56 seconds, in line with the 60 fps figure.

There is already a field called successPercentageDecreasePerSecond with a default of 60, and reusing it is tempting. The present decay does not read it, though, and its name describes a linear loss. At a success of 50 a linear 60 per second happens to match the current drop, but at 10 it would drain five times as fast. Prefabs probably also carry their own saved value for it. I leave it alone and give the decay fields names that say what fraction survives.

Making the rates public fields in the existing BoxGroup sections follows how the other tuning values are held, and it answers the need to balance without touching code. The timeout bonus sits beside timeoutTime and the reel speed beside reel, because that is where a designer would look for them. Prefabs with no saved value for these fields take the initialisers, so the 60 fps balance applies without anyone editing assets.

Using elapsed time brings a risk that counting frames does not have. After a long stall Time.deltaTime can be large; under Unity's default maximum of a third of a second, one pull step would add 60 failure. I cap the step at 0.1 seconds, which limits such a step to 18. The cost is that below 10 fps the scoring lags behind the clock, which I accept, since a fight at that speed is hardly playable and erring toward slower failure is kinder.

Frozen time is a deliberate behaviour change. With the time scale at zero, the current amounts still accrue on every call even though Time.time has stopped. With a step of zero, the additive parts add nothing and the power evaluates to one, so both percentages and the reel hold still. That suits a pause or a hit-stop better than a meter moving while the fish does not.

The structure matters too. The branch mixes the decision about what applies with the arithmetic of how much, and adding a step to every statement in place would make it harder to read. I keep the decisions in UpdateSuccess, including the MinigameReduce check on the pull, and move the arithmetic into small private methods for the on-target gain, the pull and the decay. The order stays on-target gain first and pull second, and the clamp after the branch still bounds the result.

Callers are not affected in shape. Player starts FishingGameRoutine and waits on fishingInProgress, and neither the signature nor the boolean result of UpdateSuccess changes. What differs is the outcome of calling it repeatedly within one frame, or with no time passing between calls. PlayerTests asserts on ui.state, so any case there that builds up a score by bare repeated calls has to be checked, because it now depends on Time.deltaTime.

Tests should pin the property itself: one simulated second split into 30, 60 or 144 steps should give nearly the same percentages, both for a pull below the clamp and for the decay. Beyond that I would cover a zero step leaving both percentages and the reel unchanged, a half-second step scoring no more than a 0.1 second one, and an Evaporation of 1 with songbirdLevel 0 giving 30 success per second. Comparisons need a small tolerance, since sums of float steps can land just either side of 99.

@@ -2,7 +2,8 @@
  * Runs a fishing minigame for one InteractableEntity as a coroutine. FishingGameRoutine binds the
  * entity, shows the UI and starts an FMOD loop. Each frame it reads aim input, places the reticle,
  * samples the pull button and calls UpdateSuccess until state leaves InProgress. UpdateSuccess
- * compares two fish angles, accrues success and failure percentages and sets Success or Failure,
+ * compares two fish angles, accrues success and failure percentages by the scaled time that has
+ * passed rather than by the number of frames, and sets Success or Failure,
  * while Autofail and FinishGame push failure from outside. Any ending other than Success plays a
  * failure sequence, reports the state to the entity and destroys this object.
  * UpdatePotentialThrowTargets colours throw icons from the entity's difficulty stages.
@@ -69,6 +70,32 @@
     public float timeBeforeScoreStarts = 1.0f;
     [BoxGroup("Minigame Mechanics")]
     public float successPercentageDecreasePerSecond = 60.0f;
+    /// <summary>
+    /// Success gained per second on target, before succeedingSpeedMod, Evaporation and
+    /// songbirdLevel divide it.
+    /// </summary>
+    [BoxGroup("Minigame Mechanics")]
+    public float onTargetSuccessPerSecond = 60.0f;
+    /// <summary>
+    /// Extra success gained per second while pulling on target.
+    /// </summary>
+    [BoxGroup("Minigame Mechanics")]
+    public float pullSuccessPerSecond = 90.0f;
+    /// <summary>
+    /// Failure gained per second while pulling on target.
+    /// </summary>
+    [BoxGroup("Minigame Mechanics")]
+    public float pullFailurePerSecond = 180.0f;
+    /// <summary>
+    /// Fraction of the success percentage left after one second off target, from 0 to 1.
+    /// </summary>
+    [BoxGroup("Minigame Mechanics")]
+    public float successKeptPerSecond = 0.2976f;
+    /// <summary>
+    /// Fraction of the failure percentage left after one second off target, from 0 to 1.
+    /// </summary>
+    [BoxGroup("Minigame Mechanics")]
+    public float failureKeptPerSecond = 0.4701f;
     [BoxGroup("Minigame Mechanics")]
     public Vector2 minMaxFishForce = new Vector2(1f, 1.4f);
 
@@ -93,6 +120,11 @@
     public float touchingFishDrag = 1.3f;
     [BoxGroup("Minigame Mechanics")]
     public float timeoutTime = 18;
+    /// <summary>
+    /// Further success gained per second by a pull once timeoutTime has passed.
+    /// </summary>
+    [BoxGroup("Minigame Mechanics")]
+    public float timeoutPullSuccessPerSecond = 120.0f;
 
     [BoxGroup("Minigame Juice")]
     public Animator anim;
@@ -137,6 +169,11 @@
     public Image range;
     [BoxGroup("Minigame Juice")]
     public Transform reel;
+    /// <summary>
+    /// Local units the reel rises per second during a pull before the timeout.
+    /// </summary>
+    [BoxGroup("Minigame Juice")]
+    public float reelRisePerSecond = 12.0f;
 
     public List<Image> potentialThrowIcons;
     /// <summary>
@@ -237,6 +274,11 @@
 
     float currentSuccessPercentage = 0;
     float currentFailurePercentage = 0;
+
+    /// <summary>
+    /// Longest time in seconds that a single UpdateSuccess call may score.
+    /// </summary>
+    public const float maxScoringStep = 0.1f;
 
     float prevFishHolderAngle;
     float fishTempAngle;
@@ -486,6 +528,10 @@
         targetCircle.rectTransform.position = (Vector2)(center.position + targetCircle.rectTransform.up * minigameJoystickRadius);
     }
 
+    /// <summary>
+    /// Meant to run once per frame: each call scores the scaled time of the current frame, so the
+    /// percentages stand still while timeScale is 0.
+    /// </summary>
     public bool UpdateSuccess(Vector3 inputAngle)
     {
         bool closeEnough;
@@ -534,34 +580,17 @@
             }
             else if (gameTimeStarted + timeBeforeScoreStarts < Time.time && closeEnough)
             {
-                // E.g. succeedingSpeedMod 0, Evaporation 1 and songbirdLevel 0 give 1/1/2 = 0.5
-                // per frame; a non-zero mod divides that by 10.
-                currentSuccessPercentage += 1.0f / (succeedingSpeedMod != 0 ? 10.0f : 1.0f) / (enemyStats.Evaporation + Player.instance.stats.songbirdLevel + 1);
-                // A pull while the MinigameReduce axis is at rest adds 3 failure and 1.5 success;
-                // after the timeout it adds 2 more success, otherwise the reel rises 0.2.
+                float step = ScoringStep();
+                ScoreOnTarget(step);
+                // A pull counts only while the MinigameReduce axis is at rest.
                 if (pullingFish && ReInput.players.GetPlayer(ReInput.mapping.DefaultRewiredPlayerIds[0]).GetAxisRaw("MinigameReduce") == 0)
                 {
-                    currentFailurePercentage += 3.0f;
-
-                    currentSuccessPercentage += 1.5f;
-
-                    if (Time.time > gameTimeStarted + timeoutTime)
-                    {
-                        currentSuccessPercentage += 2f;
-                    }
-                    else
-                    {
-                        Vector3 reelPos = reel.localPosition;
-                        reelPos.y += 0.2f;
-                        reel.localPosition = reelPos;
-                    }
+                    ScorePull(step);
                 }
             }
             else
             {
-                // Both decay proportionally, e.g. success 50 drops to 49 and failure 40 to 39.5.
-                currentSuccessPercentage -= currentSuccessPercentage / 50.0f;
-                currentFailurePercentage -= currentFailurePercentage / 80.0f;
+                DecayScore(ScoringStep());
 
             }
             currentSuccessPercentage = Mathf.Clamp(currentSuccessPercentage, 0.0f, 100.0f);
@@ -600,6 +629,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Scaled seconds to score in this call, capped so that one long hitch cannot decide the fight.
+    /// </summary>
+    float ScoringStep()
+    {
+        return Mathf.Min(Time.deltaTime, maxScoringStep);
+    }
+
+    void ScoreOnTarget(float step)
+    {
+        // E.g. succeedingSpeedMod 0, Evaporation 1 and songbirdLevel 0 give 60/1/2 = 30 per
+        // second; a non-zero mod divides that by 10.
+        float speedDivisor = succeedingSpeedMod != 0 ? 10.0f : 1.0f;
+        float resistance = enemyStats.Evaporation + Player.instance.stats.songbirdLevel + 1;
+        currentSuccessPercentage += onTargetSuccessPerSecond / speedDivisor / resistance * step;
+    }
+
+    /// <summary>
+    /// Raises both percentages; after the timeout a pull earns more success, before it the reel
+    /// rises instead.
+    /// </summary>
+    void ScorePull(float step)
+    {
+        // E.g. a 1/60 s step adds 3 failure and 1.5 success.
+        currentFailurePercentage += pullFailurePerSecond * step;
+        currentSuccessPercentage += pullSuccessPerSecond * step;
+
+        if (Time.time > gameTimeStarted + timeoutTime)
+        {
+            currentSuccessPercentage += timeoutPullSuccessPerSecond * step;
+        }
+        else
+        {
+            Vector3 reelPos = reel.localPosition;
+            reelPos.y += reelRisePerSecond * step;
+            reel.localPosition = reelPos;
+        }
+    }
+
+    void DecayScore(float step)
+    {
+        // Both decay proportionally. The power makes two short steps equal one long step, e.g. in
+        // 1/60 s success 50 drops to about 49 and failure 40 to about 39.5.
+        currentSuccessPercentage *= Mathf.Pow(successKeptPerSecond, step);
+        currentFailurePercentage *= Mathf.Pow(failureKeptPerSecond, step);
+    }
+
     public void Autofail()
     {
         // Far above the clamp; the next UpdateSuccess sees at least 99 before clamping and sets
